The family records six pairs of ingredients that must not be combined, but code in the assembly has no direct way to ask about them. Someone building a colorant selection for this family cannot find out from it which ingredients a chosen one rules out, short of copying the pairs. Please let internal code ask, for one ingredient key, which other keys it is barred from. The answer should work from either side of a pair, come back empty when the class bars nothing, and always agree with what the constructor records. The recorded pairs must stay the same.

The constructor writes the six exclusions as six separate calls, each passing two string literals to Create and adding the result to the inherited dont collection. That is the only place where this class states them. The knowledge is therefore locked into constructor statements: it reaches the base class, but nothing here can answer the simple question of what 5XN46 must not be mixed with. The comment above those calls explains the pattern by color group, which helps a reader of the source and nobody else.

The need comes from how the pairs are shaped. Three KBlue colorants share one KWhite partner, and three KViolet colorants share one KYellow partner. Anyone offering a choice of colorants wants to rule out the partners of whatever is already picked, and for 5XN46 that means three keys at once. Without a lookup, that code would repeat the literals, and the repeated list would drift the first time a pair is changed here.

I want the pairs stated once, as data, with two readers: the constructor and the lookup. So I move the six pairs into a private static table, excludedPairs, and have the constructor loop over it, calling Create with the two entries of each row. A method that kept its own second list beside the six calls would be shorter to write, but it would bring the drift problem inside the class, which is exactly what the lookup is meant to prevent.

The other route would be to search dont itself. I decide against it because it would tie the lookup to whatever Create returns and to how that object exposes its two keys, and the constructor relies on neither today. It would also make the lookup depend on an instance, although these six pairs are fixed for the class. A static method over plain strings avoids both, and a caller need not get hold of the shared family object first.

The lookup is GetExcludedPartners. It takes one key and walks the table, comparing the key with both halves of each row and collecting the opposite half. Checking both halves matters because the rows are written with the KBlue or KViolet colorant first and the shared partner second. A search on the first half alone would answer for 5XN14 and wrongly report nothing for 5XN46, one of the two ingredients with the most restrictions.

Take 5XN46 as an example. Under the present lines its three pairs go into dont and there is nothing on this class to ask. With the new method, the first three rows match on their second half, so the result is 5XN14, 5XN15, 5XN16 in that order. For 5XN19 only the fourth row matches, on its first half, and the result is the single key 5XN09. For BASE03 no row matches and the list is empty.

An empty result has two readings, and I want the comment to be honest about them. It is correct for a key such as BASE03, which no pair mentions, but a mistyped key gives the same answer. Throwing for unknown keys would require a separate list of valid keys to compare against, which is more than this question deserves, so I document the behavior and point callers to the Toners constants, whose values equal the literals in the table. Comparison is exact, so 5xn46 in lower case also finds nothing. Each call builds a fresh list, so a caller may change its copy without touching the table.

There is one limit to spell out. The base constructor receives a DecodeContext over ProductStream, and the decoded data may carry exclusions of its own; that still has to be checked. The lookup speaks only for the pairs this class records, and its comment says so. If decoded exclusions turn out to exist, a caller wanting the complete set will have to consult the base class as well.

For existing callers nothing should move. The family factory creates the object with the parameterless internal constructor, and that signature stays as it is. The loop passes the same two strings to Create, in the same order within each pair and across the six pairs, so dont receives the same sequence of additions. The table is a static field with an initializer, so it is filled before any constructor body of this class runs. The explanation of the color groups moves with the pairs, so it stays beside the data it describes.

A test should pin down both directions: 5XN46 gives its three partners in order, 5XN09 gives 5XN19, 5XN20 and 5XN21, and each of those six gives back exactly one key. It should also assert that BASE03 and an unknown key return an empty list, not null. Finally, it is worth checking that a constructed family still holds the six exclusions it holds now, since the constructor is the one piece of existing behavior being rearranged.

@@ -3,8 +3,10 @@
  * DecodeContext, and fixed settings are then layered on top. The constructor registers the
  * family's formulation settings type and records six ingredient pairs in the inherited dont
  * collection. InitializeIngredients then redefines all fifteen ingredients by key, with the same
- * values the derived product registers.
+ * values the derived product registers. GetExcludedPartners answers, for one ingredient key, which
+ * keys those six pairs bar it from.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,26 @@
     [ComVisible(false)]
     public sealed partial class AeroFineM60763Family : ProductFamily
     {
+        #region Fields
+
+        /// <summary>
+        /// The ingredient pairs that must not be combined, read by both the constructor and
+        /// GetExcludedPartners. Going by the color groups set in InitializeIngredients, each pair
+        /// joins a KBlue colorant (5XN14, 5XN15, 5XN16) with the KWhite 5XN46, or a KViolet
+        /// colorant (5XN19, 5XN20, 5XN21) with the KYellow 5XN09.
+        /// </summary>
+        private static readonly string[][] excludedPairs =
+        {
+            new[] { "5XN14", "5XN46" },
+            new[] { "5XN15", "5XN46" },
+            new[] { "5XN16", "5XN46" },
+            new[] { "5XN19", "5XN09" },
+            new[] { "5XN20", "5XN09" },
+            new[] { "5XN21", "5XN09" }
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,17 +61,39 @@
             
             #region DONTs
 
-            // Going by the color groups set in InitializeIngredients, each pair joins a KBlue
-            // colorant (5XN14, 5XN15, 5XN16) with the KWhite 5XN46, or a KViolet colorant (5XN19,
-            // 5XN20, 5XN21) with the KYellow 5XN09.
-            this.dont.Add(Create("5XN14", "5XN46"));
-            this.dont.Add(Create("5XN15", "5XN46"));
-            this.dont.Add(Create("5XN16", "5XN46"));
-            this.dont.Add(Create("5XN19", "5XN09"));
-            this.dont.Add(Create("5XN20", "5XN09"));
-            this.dont.Add(Create("5XN21", "5XN09"));
+            foreach (string[] pair in excludedPairs)
+            {
+                this.dont.Add(Create(pair[0], pair[1]));
+            }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Exclusions
+
+        /// <summary>
+        /// Lists the keys that must not be combined with the given one, in the order the pairs are
+        /// recorded. A pair counts from either side. Only the pairs recorded by this class are
+        /// covered, and a key that none of them mentions, known or not, gives an empty list.
+        /// </summary>
+        internal static IList<string> GetExcludedPartners(string toner)
+        {
+            List<string> partners = new List<string>();
+            foreach (string[] pair in excludedPairs)
+            {
+                if (pair[0] == toner)
+                {
+                    partners.Add(pair[1]);
+                }
+                else if (pair[1] == toner)
+                {
+                    partners.Add(pair[0]);
+                }
+            }
+
+            return partners;
         }
 
         #endregion
@@ -109,7 +153,8 @@
 
         /// <summary>
         /// Holds the same fifteen keys as AeroFineM60763.Toners, reached here as
-        /// AeroFineM60763Family.Toners. Their values equal the literals used in this class.
+        /// AeroFineM60763Family.Toners. Their values equal the literals used in this class, so they
+        /// are also the keys to pass to GetExcludedPartners.
         /// </summary>
         internal static class Toners
         {
